Cancelling the save-and-finish-later question should never look like accepting the difference. Today, if the user picks the adjustment option and then cancels or closes the dialog, Adjustment still reads true, although its summary says it means the user accepted the difference and marked the reconciliation complete. Adjustment should be true only when the dialog was confirmed with OK while that option was selected, and false in every other case. A choice abandoned in one showing must not carry over either: each time the dialog opens, finishing later should be selected and focused. The comments should state this.

Adjustment is documented as true when the user accepts the difference and marks the reconciliation complete, but its getter returns adjustmentRadio.Checked and nothing else. That is the state of a control, not a decision. A radio button keeps its state however the dialog is closed, so the property answers "which option was highlighted last" while its name and summary promise "what did the user agree to". The two answers differ exactly when the user backs out.

Take a user who selects the adjustment option, has second thoughts and presses Cancel. The form's DialogResult is Cancel and adjustmentRadio.Checked is true, so the present getter returns true: an acceptance that never happened. With the new getter the first comparison, DialogResult == DialogResult.OK, fails and the result is false. For the same selection confirmed with OK, both parts hold and the value is true, as it is now. With finishing later selected it is false whichever button is used, also as now.

ReconcileAccounts creates a SaveAndFinishLaterDialog and branches on dlg.Adjustment. It probably checks the result of ShowDialog first, in which case nothing goes wrong there today, but that still has to be checked. Either way the property should not depend on that order. Marking a reconciliation complete with an unexplained difference is the heavier of the two outcomes, so a caller that forgets the check ought to land on the harmless side. The name, type and public getter stay, so that line compiles unchanged and still gets true after a confirmed adjustment.

I could record the decision in a separate field when OK is clicked, but that would duplicate something the form already keeps. The header comment says OK and Cancel carry their own DialogResult values, and Windows Forms copies the clicked button's value to the form. Closing a modal form from its title bar gives Cancel, so that route is covered by the same comparison without a handler of its own. Clearing the radio button on Cancel would be weaker, since it needs every way out to be caught. Reading the two facts together in the getter is the smallest thing that is always right.

There is a second way for an abandoned choice to survive. The header comment says finishing later is checked at the start, and that holds for a fresh instance only. If one instance is shown again after the adjustment option was picked and cancelled, the radio button is still on the adjustment, and a quick OK would now count as a genuine acceptance. The getter cannot tell that apart from a deliberate choice, so the selection itself has to go back. This is a latent case, because the caller I know of constructs a dialog with new, but it is the same fault: a cancelled choice being treated as live.

OnLoad is the right moment for that, because Windows Forms raises it again for each modal showing, whereas the constructor runs once. Setting finishLaterRadio.Checked to true unchecks the other radio button in the same container through the normal auto-check behaviour, so I do not need to touch adjustmentRadio. I also make finishLaterRadio the active control. Otherwise focus could return to whatever had it last, and a radio button that receives focus other than by the Tab key can check itself, which might undo the reset. Both happen before base.OnLoad, so any Load handler sees the dialog in its starting state.

One consequence deserves a comment: Adjustment is false while the dialog is still open, even with the adjustment option selected, because no OK has been given. Previously it followed the radio button live. That suits the meaning of the property, but the comment saying it reads the radio button at call time becomes incomplete, so I rewrite it. The header and class comments also need to say that cancelling chooses neither option and that the starting selection applies to every showing.

A test should pin down the combinations of selection and closing: adjustment with OK gives true, adjustment with Cancel gives false, adjustment with the title bar close gives false, and finishing later with OK gives false. One more should select the adjustment, cancel, show the same instance again and press OK at once, expecting false and finishLaterRadio checked. These need the form to be really shown modally, since both DialogResult and OnLoad depend on that.

@@ -1,7 +1,7 @@
 /*
- * A choice between two radio buttons, with finishing later checked at the start; OK and Cancel
- * carry their own DialogResult values, and the caller reads Adjustment to learn which option was
- * picked.
+ * A choice between two radio buttons, with finishing later checked each time the dialog is shown;
+ * OK and Cancel carry their own DialogResult values, and the caller reads Adjustment to learn
+ * whether the adjustment was picked and confirmed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Asked when a reconciliation is saved before its difference is zero: either keep it to finish
 	/// later, or accept the difference as an adjustment and save it as complete (Adjustment).
+	/// Cancelling chooses neither, whatever option was selected at the time.
 	/// </summary>
 	public class SaveAndFinishLaterDialog : Form
 	{
@@ -25,12 +26,15 @@
 			InitializeComponent();
 		}
 
-		/// <summary>True when the user accepts the difference and marks the reconciliation complete.</summary>
+		/// <summary>
+		/// True when the user accepts the difference and marks the reconciliation complete, that is,
+		/// when the dialog was confirmed with OK while the adjustment option was selected.
+		/// </summary>
 		public bool Adjustment
 		{
-			// Reads the radio button at call time, so it is false unless the user switched to the
-			// adjustment option.
-			get { return adjustmentRadio.Checked; }
+			// The radio button keeps its state after Cancel, so on its own it does not tell whether
+			// the user agreed. This is also false while the dialog is still open.
+			get { return DialogResult == DialogResult.OK && adjustmentRadio.Checked; }
 		}
 
 		private void InitializeComponent()
@@ -99,5 +103,19 @@
 			this.Text = "Save and Finish Later";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>Puts the choice back to finishing later each time the dialog is shown.</summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// An instance that is shown again still holds the selection of the last time, which may
+			// have been cancelled. Checking this button unchecks the other one.
+			finishLaterRadio.Checked = true;
+
+			// A radio button can check itself when it gets the focus, so the focus must not go back
+			// to the adjustment option.
+			ActiveControl = finishLaterRadio;
+
+			base.OnLoad(e);
+		}
 	}
 }
